Several kernel tests leave shared state behind, so the suite gives different results depending on test order and on whether it has run before. The crash-handler test writes a report to the user's crash-report folder and never removes it. It also demands exactly one file in that folder, so it fails on every run after the first, and whenever an older report exists. The DPI test sets the static XP-scaling flag and never restores it. The TV-player test resets its flag to false instead of the value it found. Each test should leave everything as it found it.

The file header promises that shared state a test changes is put back in finally. Three tests do not keep that promise, and the crash-report test is the worst. It takes the folder from GenUtils.GetLocalAppDataFolder("CrashReports"), raises an unhandled exception through AppContext.OnUnhandledException, and then reads Directory.GetFiles(reports).Single(). The comment above it even says a report left by an earlier run makes the test fail. The report this test writes is exactly such a leftover. It is never deleted, so the test can pass at most once per user profile.

Here is an example. On a clean machine the folder holds nothing before the call and one report after it, so Single succeeds. On the next run the folder already holds last run's report. After the call it holds two, Single throws InvalidOperationException, and the test fails even though the crash handler worked. I do not want to wipe the folder first. It is a real per-user location and may hold reports that have nothing to do with the tests. Instead I take a snapshot of the files before installing the handlers and call Except on the listing afterwards. Then Single looks only at what this call produced. It still fails if the handler writes no report or writes two, so the check is not loosened. The report it found is deleted in a finally around the asserts, so it goes away even when an assertion fails.

The folder may not exist before the first crash. GetLocalAppDataFolder probably creates it, but I guard the snapshot with Directory.Exists and use an empty array otherwise, so the snapshot never throws. Both listings come from Directory.GetFiles on the same path, so the entries are built the same way and Except compares them correctly.

DpiScalingIsNotXpStyleOnNewerSystems sets the static GUIUtils.useWinXpStyleScaling to true and calls InitDPISettings. If that call throws or leaves the flag set, the test fails and the flag stays true for every test that runs later. That is exactly the kind of leak the header rules out. I save the flag's value before the test sets it to true, wrap the call and the assertion in try, and restore the saved value in finally. The assertion itself is unchanged.

TVPlayerBuildLeavesThePluginsManagerOut already has a finally, but it writes false instead of the value it found. If a run configures TormeraInfo as a TV player before this test, the test quietly turns it back into a full build. For example, if the field is true on entry, the finally leaves it false under the present lines. After the fix it leaves it true. I read the field with GetValue before setting it, keep the boxed value, and pass that same value back in finally. The comment above the field lookup says the finally sets it back so later tests start a full build. That is only true when the field started false, so I reword it to say the previous value is restored.

I considered keeping the TV-player reset as false and only fixing the other two tests. But the header speaks of putting state back, not of forcing a default. Restoring the earlier value is what it asks for, and it costs one line. I also considered making the crash-report test use a private folder. The folder comes from a shared helper, and the crash handler probably writes where that helper points, so redirecting it is not a change this test can make alone.

The header comment is updated as well. It now names the XP-scaling flag next to the TV-player flag and the Trace listener, says values are put back to what they were before the test, and says a crash report the test writes is removed again. Otherwise the header would still describe less than the tests now do.

No assertion is dropped or weakened. The crash test still requires exactly one new report containing "State: EShuttingDown" and the exception text. The DPI test still requires the flag to be false after InitDPISettings. The TV-player test still checks that the plugins manager is absent and that two components remain. What these tests pin down after the fix is that running the suite twice in a row, or in any order, gives the same results.

@@ -4,7 +4,9 @@
  * what the call left in a native struct. NativeField reaches private native pointers that have no
  * public getter: the disk-space checker, the mediator that holds disturbers, and the ringtone
  * creator. The profiling helper is read by plain reflection. Shared static state changed by a
- * test, such as TormeraInfo's TV-player flag or a Trace listener, is put back in finally.
+ * test, such as TormeraInfo's TV-player flag, GUIUtils' XP-style scaling flag or a Trace
+ * listener, is put back to the value it had before the test in finally, and a crash report a
+ * test writes is deleted again, so the tests can run in any order and any number of times.
  */
 using System;
 using System.Diagnostics;
@@ -55,8 +57,9 @@
     public void TVPlayerBuildLeavesThePluginsManagerOut()
     {
         // isTormeraTVPlayer is private, so reflection sets it on the shared TormeraInfo instance;
-        // finally sets it back so later tests start a full build.
+        // finally puts back the value it had before, so later tests see the build they expect.
         FieldInfo tvPlayer = typeof(TormeraInfo).GetField("isTormeraTVPlayer", BindingFlags.NonPublic | BindingFlags.Instance);
+        object wasTVPlayer = tvPlayer.GetValue(TormeraInfo.Instance);
         tvPlayer.SetValue(TormeraInfo.Instance, true);
         try
         {
@@ -68,7 +71,7 @@
         }
         finally
         {
-            tvPlayer.SetValue(TormeraInfo.Instance, false);
+            tvPlayer.SetValue(TormeraInfo.Instance, wasTVPlayer);
         }
     }
 
@@ -108,9 +111,10 @@
     [Fact]
     public void UnhandledExceptionLeavesACrashReportWithTheShutdownState()
     {
-        // Single at the read below needs exactly one file in this folder, so a report left by an
-        // earlier run makes the test fail.
+        // Reports already in this folder, from earlier runs or anything else, are left out of the
+        // read below, so Single there needs exactly one report written by this call.
         string reports = GenUtils.GetLocalAppDataFolder("CrashReports");
+        string[] earlier = Directory.Exists(reports) ? Directory.GetFiles(reports) : new string[0];
         SetupCrashHandlerManagedWrapper.InstallCrashHandlers();
         // The state set here is what the report must carry: "State: EShuttingDown" is checked
         // below.
@@ -120,19 +124,37 @@
         typeof(AppContext).GetMethod("OnUnhandledException", BindingFlags.NonPublic | BindingFlags.Static)
             .Invoke(null, new object[] { new InvalidOperationException("crash handler test") });
 
-        string report = File.ReadAllText(Directory.GetFiles(reports).Single());
-        Assert.Contains("State: EShuttingDown", report);
-        Assert.Contains("crash handler test", report);
+        string written = Directory.GetFiles(reports).Except(earlier).Single();
+        try
+        {
+            string report = File.ReadAllText(written);
+            Assert.Contains("State: EShuttingDown", report);
+            Assert.Contains("crash handler test", report);
+        }
+        finally
+        {
+            // The report is removed so it does not pile up in the user's folder run after run.
+            File.Delete(written);
+        }
     }
 
     [Fact]
     public void DpiScalingIsNotXpStyleOnNewerSystems()
     {
         ManagedKernel kernel = new ManagedKernel();
-        // The flag is set to true first, so a false afterwards can only come from InitDPISettings.
+        // The flag is set to true first, so a false afterwards can only come from InitDPISettings;
+        // finally puts back the value it had before, since the flag is shared by all tests.
+        bool wasXpStyle = GUIUtils.useWinXpStyleScaling;
         GUIUtils.useWinXpStyleScaling = true;
-        kernel.InitDPISettings();
-        Assert.False(GUIUtils.useWinXpStyleScaling);
+        try
+        {
+            kernel.InitDPISettings();
+            Assert.False(GUIUtils.useWinXpStyleScaling);
+        }
+        finally
+        {
+            GUIUtils.useWinXpStyleScaling = wasXpStyle;
+        }
     }
 
     [Fact]
